When the labels of a value axis do not fit, ApplyCellLayout makes the step roughly ten times larger on each pass. An axis that is only slightly too crowded can therefore drop from many ticks to very few, although a step two or five times larger would have fitted.

Let a caller of ApplyCellLayout ask for gentler widening that moves through round steps (1, 2 and 5 times powers of ten) and stops at the first one that fits. Callers that do not ask for it must keep the layout they get today.

The widening loop in ApplyCellLayout runs while the axis has its __n35135aaa6cc23891b40cb3f3 flag set, there are more than minimumTickCount ticks, and requiredLength exceeds a non-zero availableLength. Each pass calls NormalizeRange on the step, multiplies the result by ten, rebuilds the ticks and measures again. The factor is the same whether the labels miss the available length by one pixel or by several hundred. The loop also checks the tick count only before a pass, so nothing limits how many ticks that pass removes.

Take a step of 1 over a range from 0 to 10, which gives eleven ticks if they sit on multiples of the step. Assuming NormalizeRange leaves 1 as it is, the present loop goes straight to 10 and only the ticks 0 and 10 remain. A step of 2 would leave six ticks and might well fit, but it is never tried. With the gentler progression the same axis tries 2, then 5, and reaches 10 only if both are still too long and more than minimumTickCount ticks remain.

I make this a choice for the caller, because changing the loop for everyone would alter charts that already lay out in a settled way. The chart layout code calls ApplyCellLayout with ten positional arguments, from PageLayout2 as well as from LayoutEngine2 itself. A trailing optional bool that defaults to false keeps all those calls compiling, and they still take the tenfold branch with the same two statements in the same order. A property on the axis would be another route, but that reaches into a different class for something that only concerns this one loop.

For the progression I considered reusing NormalizeRange and swapping the constant ten for two. That doubles whatever comes back, so repeated passes would give 2, 4, 8 and 16, and those are awkward axis labels. A small helper, NextRoundStep, works from the step alone: it finds the power of ten below the step, divides by it, and returns the next of 2, 5 or 10 times that power. So 1 gives 2, 2 gives 5, 5 gives 10, and an uneven 0.3 gives 0.5.

The main risk is a loop that never ends. If floating-point noise made a step of 0.2 divide to slightly less than 2, a plain comparison would return 0.2 again, the ticks would not change and the loop would spin. The helper therefore scales the leading figure by 1.000001 before comparing, and it falls through to 20 times the power when the figure already sits at ten. Every result is then larger than the step that went in. A step of zero or below has no usable logarithm, so the loop uses the gentle path only when the step is above zero and otherwise does what it does today.

The code after the loop needs no change. It writes the final step to the axis when the flag is set, and where the minor value is derived it is still one fifth of the major value: a step of 2 gives 0.4 and a step of 5 gives 1. The cost is more passes, up to three per factor of ten instead of one, each with a rebuild and a measurement. I accept that for callers who ask for it.

The option has no meaning for axes handed to ArrangeElements, so the method's summary should say so and not leave a caller to wonder. I also still have to check that BuildAxisTicks places ticks sensibly for steps of 2 and 5 times a power of ten. It probably does, since it is given the step as a plain double.

Tests should pin down two things. With the argument left out, a crowded axis ends on the same ticks and step as before. With it set, an axis starting at step 1 whose labels fit at 2 ends at 2, one that fits only at 5 ends at 5, and steps such as 0.2 and 1000 move on to 0.5 and 2000.

@@ -4,8 +4,9 @@
  * each list, takes the outer bounds of the two, then lets the axis replace either bound with its
  * own stored value. ApplyCellLayout adjusts the two end values, passes them to ComputeLayout,
  * fills tickValues through BuildAxisTicks and widens the step until the estimated axis length
- * fits. It then writes the first and last tick and the step back into the axis. The axis object
- * and the caller's tickValues list are read and changed throughout.
+ * fits, either tenfold or, when the caller asks for it, through 1, 2 and 5 times powers of ten.
+ * It then writes the first and last tick and the step back into the axis. The axis object and the
+ * caller's tickValues list are read and changed throughout.
  */
 using System;
 using System.Collections;
@@ -193,7 +194,12 @@
         return allMatch;
     }
 
-    internal static void ApplyCellLayout(RenderContext context, ValueAxis axis, double startValue, double endValue, bool flag, ArrayList tickValues, ElementKind2 kind, Rectangle bounds, bool horizontal, DataSeries series)
+    /// <summary>
+    /// Lays out one axis and fills tickValues. When the labels do not fit, the step grows tenfold
+    /// per pass, or to the next 1, 2 or 5 times a power of ten when gradualWidening is true.
+    /// gradualWidening has no effect on an axis that is handed to ArrangeElements.
+    /// </summary>
+    internal static void ApplyCellLayout(RenderContext context, ValueAxis axis, double startValue, double endValue, bool flag, ArrayList tickValues, ElementKind2 kind, Rectangle bounds, bool horizontal, DataSeries series, bool gradualWidening = false)
     {
         int stringKey = 7;
 
@@ -294,13 +300,22 @@
         bool compact = bounds.Height <= 15 || bounds.Height <= chart.agbd().__n785f3ec7eb32f30b90cd0fcf().__n5feceb66ffc86f38d952786c().Height;
         int minimumTickCount = compact ? 2 : 3;
 
-        // Each pass normalizes the step and multiplies it by ten, then rebuilds the ticks and
-        // re-estimates the length. A zero available length skips this loop entirely.
+        // Each pass widens the step, then rebuilds the ticks and re-estimates the length. Unless
+        // gradual widening applies, the step is normalized and multiplied by ten. A zero available
+        // length skips this loop entirely.
         while (axis.__n35135aaa6cc23891b40cb3f3() && tickValues.Count > minimumTickCount && requiredLength > availableLength && availableLength != 0)
         {
-            double exponent;
-            NormalizeRange(step, out step, out exponent);
-            step *= 10d;
+            if (gradualWidening && step > 0d)
+            {
+                step = NextRoundStep(step);
+            }
+            else
+            {
+                double exponent;
+                NormalizeRange(step, out step, out exponent);
+                step *= 10d;
+            }
+
             BuildAxisTicks(axis, stepCount, step, layoutRange, layoutOffset, tickValues, baseStart, baseEnd, startLocked, endLocked, delimiterKind);
             requiredLength = EstimateAxisLength(context, axis, horizontal, series, bounds);
         }
@@ -319,4 +334,24 @@
         if (axis.__n624b60c58c9d8bfb6ff1886c())
             axis.__ne7f6c011776e8db7cd330b54(axis.__n8527a891e224136950ff32ca() / 5d);
     }
+
+    /// <summary>
+    /// Returns the next larger step of the form 1, 2 or 5 times a power of ten: 1 gives 2, 2 gives
+    /// 5, 5 gives 10 and 0.3 gives 0.5. The step must be above zero.
+    /// </summary>
+    private static double NextRoundStep(double step)
+    {
+        double magnitude = Math.Pow(10d, Math.Floor(Math.Log10(step)));
+
+        // The margin stops rounding noise from giving back the step just tried, which would keep
+        // the widening loop from ending.
+        double leading = step / magnitude * 1.000001;
+        if (leading < 2d)
+            return 2d * magnitude;
+        if (leading < 5d)
+            return 5d * magnitude;
+        if (leading < 10d)
+            return 10d * magnitude;
+        return 20d * magnitude;
+    }
 }
